Content held in several pieces, such as a header buffer followed by a file stream, cannot be set on a content object, because initialising it again discards the earlier piece. Let callers extend existing content with a further stream or buffer, without leaving outdated precomputed hashes or raw content behind.

The class already holds an ordered list of sources that read as one stream, but outside the constructors that clone PKCS#7 content parts, callers can only fill that list with a single entry. The buffer Init calls Clear, builds one TElASN1DataSource and adds it, and the header comment says both Init overloads replace everything. If I initialise with a 10-byte buffer and then with a 20-byte one, the first is gone and Size is 20. The only workaround is to join the pieces beforehand, which is wasteful when one of them is a large stream.

I add two Append overloads with the same parameters as the Init pair. Each builds a source the way Init does but skips Clear, so the new source lands after the existing ones. With the same 10 and 20 bytes, Init followed by Append gives a Size of 30, and a read of 8 bytes at offset 15 comes from the second source at its own offset 5. A flag on Init would be the other route, but it would blur a method whose meaning is to replace, and existing calls to Init should keep doing exactly that.

The less obvious part is what else describes the content. Known hashes are precomputed over the old content, so they are wrong once it grows. RawContent has the same problem: timestamp digest code hashes it when it is non-empty and content-only mode is off, so a leftover array would cover only the old data. Append therefore releases the raw array and clears the known hashes, and callers who want precomputed hashes must add them after the last piece. I do this after the source is initialised and added, so a failure in Tmp.Init leaves the object untouched.

Signing code reads by offset up to Size, and saving clones source by source, so several sources should probably need nothing further there. Tests should pin down Size and a read across the boundary after mixing a buffer and a stream, Append on an empty object, and KnownHashCount being 0 and RawContent being empty afterwards.

@@ -2,7 +2,8 @@
  * Holds message content as an ordered list of data sources that together read as one stream, plus
  * a list of precomputed hashes of that content. Content comes either from the Init overloads,
  * which replace everything with a single stream or buffer source, or from the constructors, which
- * clone the content parts of signed or signed-and-enveloped PKCS#7 data. Read and Size walk the
+ * clone the content parts of signed or signed-and-enveloped PKCS#7 data. The Append overloads
+ * add one more source after the existing ones. Read and Size walk the
  * sources in order and treat their sizes as consecutive ranges of one offset space. The object
  * owns its sources and TElCMSHash items and frees them in Clear, which Destroy and both Init
  * methods call first.
@@ -156,6 +157,31 @@
 			Tmp = new SBASN1Tree.TElASN1DataSource();
 			Tmp.Init(Buffer, StartIndex, Size);
 			FSources.Add(Tmp);
+		}
+
+		/// <summary>
+		/// Adds a stream after the existing content. Known hashes and raw content describe only the
+		/// content as it was before, so both are dropped.
+		/// </summary>
+		public void Append(System.IO.Stream Stream, long Offset, long Size)
+		{
+			SBASN1Tree.TElASN1DataSource Tmp = new SBASN1Tree.TElASN1DataSource();
+			Tmp.Init(Stream, Offset, Size);
+			FSources.Add(Tmp);
+			SBUtils.__Global.ReleaseArray(ref FRawContent);
+			ClearKnownHashes();
+		}
+
+		/// <summary>
+		/// Adds a buffer after the existing content, dropping known hashes and raw content.
+		/// </summary>
+		public void Append(byte [] Buffer, int StartIndex, int Size)
+		{
+			SBASN1Tree.TElASN1DataSource Tmp = new SBASN1Tree.TElASN1DataSource();
+			Tmp.Init(Buffer, StartIndex, Size);
+			FSources.Add(Tmp);
+			SBUtils.__Global.ReleaseArray(ref FRawContent);
+			ClearKnownHashes();
 		}
 
 		/// <summary>
